When a mail carries several local-file placeholders marked for deletion, each source file is deleted as soon as its own upload finishes. If a later step then fails, the send is aborted but the earlier files are already gone. That later step can be the next upload, a full quota or a refused secure link. The user is left with an unsent mail and missing local files. Sources flagged for deletion should only be removed once every share link for the mail has been created. Any failure before that point must leave all local files untouched.

Today `ConvertLocalAttachmentsAsync` walks the attachments by index. For each local placeholder it awaits `ConvertLocalToSolroZoAsync` and calls `DeleteSource` on it right away, then releases the COM object. Only after that pass does `ProcessSolroZos` collect the cloud placeholders and call `ProcessAllAttachments`. That call is where share links, including secure per-recipient links, are created. The doc comment says that a failed upload or a refused secure link throws and stops the operation. So source deletion happens ahead of most of the steps that can still fail.

Take a mail with two local placeholders, A and B, both flagged for deletion. A uploads, and its source is deleted at once. B's upload then fails on quota, the exception propagates, and the caller reports a failure. The mail is not sent, yet A's local file no longer exists. The same happens in a second case: both uploads succeed but `ProcessAllAttachments` throws because a secure link is refused. Under the present lines both sources are already gone. Under the new behaviour, both A and B stay on disk in both cases. They are deleted only once `ProcessAllAttachments` has returned.

There is a simpler option: keep deletion inside the conversion pass but run it after the loop finishes. That covers only the upload failures and still loses files when link creation fails. I also considered deleting after `comItem.Save()`. But `RemoveSolroZos` takes the placeholders out of the mail, and `DeleteSource` works on the attachment object. It is probably reading properties that become unreachable once the attachment is removed. So the latest safe point is right after `ProcessAllAttachments` returns, inside the existing try block. That is before the cloud attachment references are released, and before the body is rewritten and the placeholders are removed.

To make this possible, `ConvertLocalAttachmentsAsync` has to hand the converted attachments back instead of releasing them. It will return a list of the attachment objects it converted and keep those references alive. Non-local attachments are still released immediately, using the same `kept` flag pattern the collection loop in `ProcessSolroZos` already uses. If a conversion throws partway through, the method must not leak the references it has kept so far. A `completed` flag lets its finally block release them in that case, and only in that case. The collection itself is released as before.

In `ProcessSolroZos`, I capture that list, loop over it calling `DeleteSource` once links exist, and release it in the existing finally. `DeleteSource` runs before the finally that releases `cloudAttachments`. This matters because the second enumeration may hand back the same runtime wrappers for those attachments, so the converted references have to be used before that release. Whether the objects are shared depends on how the releaser treats wrappers, which still has to be checked. Doing the deletion first is safe either way.

A small private helper releases a list of attachments. It is used both in the failure path of the conversion pass and in the caller's finally, so the release loop is not written twice. I leave the existing `cloudAttachments` loop as it is, since it does not need to change for this purpose.

Some behaviour stays the same. `DeleteSource` is still called once per converted attachment, presumably still checking the deletion flag itself as the old doc comment implies. If it throws, the exception still propagates as before. Uploads still happen in the same order, and the reply texts do not change. The caller awaits `ProcessSolroZos` exactly as before; the signature of that public method is unchanged. One gap remains: a failure in `RemoveSolroZos` or `Save` after the sources are deleted is not covered. Those are local mail-store operations, not network steps. Both doc comments need updating, because the conversion pass no longer deletes anything.

A test should use two flagged local placeholders with the second upload failing, and assert that neither source is deleted. It should also make share-link creation throw after both uploads succeed, and assert the same. A third case should check that on success each source is deleted exactly once, before the placeholders are removed from the mail.

@@ -19,6 +19,8 @@
         /// are uploaded to the upload folder first, then every cloud placeholder gets its share
         /// link, the public links are written into the HTML body, secure links go to each
         /// recipient separately, and the placeholders are removed before the mail is saved.
+        /// Local files flagged for deletion are deleted only once every share link has been
+        /// created, so a failure before that point leaves them on disk.
         /// A missing local file, a full quota, a failed upload or a refused secure link throws;
         /// ProcessSolroZosAsync reports the exception.
         /// </summary>
@@ -33,7 +35,8 @@
                 }
 
                 // Local placeholders become cloud placeholders, so the second pass sees them too.
-                await ConvertLocalAttachmentsAsync(comItem);
+                // Their sources are deleted only after all share links exist.
+                List<Microsoft.Office.Interop.Outlook.Attachment> convertedAttachments = await ConvertLocalAttachmentsAsync(comItem);
 
                 List<string> repIds = new List<string>();
                 List<string> tempFilePaths = new List<string>();
@@ -73,9 +76,16 @@
                     links = ProcessAllAttachments(comItem, cloudAttachments,
                                                   recipients ?? new List<RecipientSharePermissions>(),
                                                   out secureShareExist);
+
+                    // Every share link exists now, so flagged sources can go.
+                    foreach (Microsoft.Office.Interop.Outlook.Attachment convertedAttachment in convertedAttachments)
+                    {
+                        DeleteSource(convertedAttachment);
+                    }
                 }
                 finally
                 {
+                    ReleaseAttachments(convertedAttachments);
                     for (int i = 0; i < cloudAttachments.Count; ++i)
                     {
                         Microsoft.Office.Interop.Outlook.Attachment comAttachment = cloudAttachments[i];
@@ -110,13 +120,16 @@
         }
 
         /// <summary>
-        /// Uploads each local-file placeholder and removes its source when it was flagged for
-        /// deletion. The first failure stops the pass and propagates.
+        /// Uploads each local-file placeholder and returns the converted attachments, still held,
+        /// so the caller can remove their sources once every share link exists. The first failure
+        /// stops the pass, releases what was converted so far and propagates.
         /// </summary>
-        private async Task ConvertLocalAttachmentsAsync(MailItem comItem)
+        private async Task<List<Microsoft.Office.Interop.Outlook.Attachment>> ConvertLocalAttachmentsAsync(MailItem comItem)
         {
             using (new MethodLogger(_logger, "OutlookService.ConvertLocalAttachmentsAsync()"))
             {
+                List<Microsoft.Office.Interop.Outlook.Attachment> converted = new List<Microsoft.Office.Interop.Outlook.Attachment>();
+                bool completed = false;
                 Microsoft.Office.Interop.Outlook.Attachments comAttachments = comItem.Attachments;
                 try
                 {
@@ -124,6 +137,7 @@
                     for (int i = 1; i <= count; ++i)
                     {
                         Microsoft.Office.Interop.Outlook.Attachment comAttachment = comAttachments[i];
+                        bool kept = false;
                         try
                         {
                             if (!comAttachment.IsLocalAttachment(_logger))
@@ -132,18 +146,39 @@
                             }
 
                             await ConvertLocalToSolroZoAsync(comAttachment);
-                            DeleteSource(comAttachment);
+                            // Kept for the caller, which deletes the source and releases it.
+                            converted.Add(comAttachment);
+                            kept = true;
                         }
                         finally
                         {
-                            COMReleaser.TryToReleaseComObject(ref comAttachment, _logger);
-                        }
-                    }
+                            if (!kept)
+                            {
+                                COMReleaser.TryToReleaseComObject(ref comAttachment, _logger);
+                            }
+                        }
+                    }
+
+                    completed = true;
+                    return converted;
                 }
                 finally
                 {
+                    if (!completed)
+                    {
+                        ReleaseAttachments(converted);
+                    }
                     COMReleaser.TryToReleaseComObject(ref comAttachments, _logger);
                 }
+            }
+        }
+
+        private void ReleaseAttachments(List<Microsoft.Office.Interop.Outlook.Attachment> attachments)
+        {
+            for (int i = 0; i < attachments.Count; ++i)
+            {
+                Microsoft.Office.Interop.Outlook.Attachment comAttachment = attachments[i];
+                COMReleaser.TryToReleaseComObject(ref comAttachment, _logger);
             }
         }
 
